Today an inactive policy still counts when working out which policies apply to a target. An inactive directly assigned policy hides an active inherited policy of the same type. Callers need an opt-in way to ignore inactive policies when resolving applied and shadowed policies.

`GetAppliedPolicies` passes `AssignedPolicies` and `HierarchyAssignedPolicies` straight to `Merge`. `Merge` keeps the first policy of each type and pays no attention to `Active`. `GetPotentialPolicies` builds on that result, so an inactive assigned policy decides the outcome for its type. Take assigned A of type 1 (inactive), hierarchical B of type 1 (active) and hierarchical C of type 2. Today the applied policies are A and C, and the potential policies are B alone. For someone asking what is actually in force, that is wrong: nothing of type 1 is enforced, even though B could be.

I want an optional `activeOnly` flag on both resolution methods, defaulting to false. Existing calls then get exactly what they get today. Changing `Merge` itself is the wrong place. It is a general "first per type" helper, and `Combine` also uses it for other purposes. Filtering belongs where the target's policies are resolved. When the flag is set, `GetAppliedPolicies` drops inactive policies from both sources before handing them to `Merge`.

`HierarchyAssignedPolicies` is the argument `Merge` treats as possibly null, so I filter it with `?.`. A null hierarchy then stays null, and `Merge` keeps its current behaviour of returning the (now filtered) assigned policies as given. `GetPotentialPolicies` passes the flag through. It also excludes inactive hierarchical policies itself. Otherwise an inactive inherited policy would show up as a "potential" one just because it was not applied. The filtering stays lazy, as the summary already says, and I extend that summary to cover the flag.

With `activeOnly` set, the example above gives applied B and C, and no potential policies. With it unset, the result is still A and C, with B as potential. A test should pin down several cases. The default call must keep the old output. An inactive assigned policy must no longer shadow an active inherited one. An inactive inherited policy must appear in neither list. A null hierarchy with the flag set must still return only the active assigned policies, duplicates of a type included.

@@ -49,9 +49,19 @@
             return result.Values;
         }
 
-        public static IEnumerable<Policy> GetAppliedPolicies(this TargetedPolicies targetedPolicies)
+        /// <summary>
+        /// With activeOnly set, inactive policies are left out on both sides before merging, so an
+        /// inactive assigned policy no longer hides an active hierarchical one of the same type.
+        /// </summary>
+        public static IEnumerable<Policy> GetAppliedPolicies(this TargetedPolicies targetedPolicies, bool activeOnly = false)
         {
-            return Merge(targetedPolicies.AssignedPolicies, targetedPolicies.HierarchyAssignedPolicies);
+            if (!activeOnly)
+            {
+                return Merge(targetedPolicies.AssignedPolicies, targetedPolicies.HierarchyAssignedPolicies);
+            }
+
+            return Merge(targetedPolicies.AssignedPolicies.Where(x => x.Active),
+                targetedPolicies.HierarchyAssignedPolicies?.Where(x => x.Active));
         }
 
         /// <summary>
@@ -71,15 +81,16 @@
         /// <summary>
         /// Returns the hierarchical policies that lost to a closer one. With assigned A of type 1
         /// and hierarchical B of type 1 and C of type 2, A and C apply, so only B is returned. The
-        /// filter runs lazily when the result is enumerated.
+        /// filter runs lazily when the result is enumerated. With activeOnly set, inactive policies
+        /// neither apply nor appear among the returned ones.
         /// </summary>
-        public static IEnumerable<Policy> GetPotentialPolicies(this TargetedPolicies targetedPolicies)
+        public static IEnumerable<Policy> GetPotentialPolicies(this TargetedPolicies targetedPolicies, bool activeOnly = false)
         {
-            var appliedPolicies = targetedPolicies.GetAppliedPolicies();
+            var appliedPolicies = targetedPolicies.GetAppliedPolicies(activeOnly);
 
             var closestHash = new HashSet<int>(appliedPolicies.Select(x => x.Id));
 
-            return targetedPolicies.HierarchyAssignedPolicies.Where(x => !closestHash.Contains(x.Id))!;
+            return targetedPolicies.HierarchyAssignedPolicies.Where(x => !closestHash.Contains(x.Id) && (!activeOnly || x.Active))!;
         }
 
         /// <summary>
